Initialization only accepts the directory that holds AudioCaptureLib.dll. The file name is always appended, so a caller who already knows the library's full location has to strip the name off first. If they pass the full file path, as many hosts and configuration files do, the module looks for a file nested under a directory of the same name and fails.

Initialization should accept either the directory or the path of the DLL itself. Every directory form that works today, including null, empty and a trailing separator, must keep resolving to the same file.

Today `Initialize` normalises its argument in place. A null or empty path becomes ".", and a single trailing "/" or "\" is cut off. The result goes to `LoadLibrary`, which always builds `libraryPath + "\\" + "AudioCaptureLib.dll"` inside `Core.Library.Lock`. It then calls `Core.Library.Create`, runs `ModuleInitialize` and throws through `Core.Base.ThrowFailed` on a negative code. So the argument is always treated as a directory, and the file name is fixed in the middle of the loading routine.

That makes the file form fail in a confusing way. Passing `C:\libs\AudioCaptureLib.dll` gives `C:\libs\AudioCaptureLib.dll\AudioCaptureLib.dll`, a path that cannot exist. Whatever `Core.Library.Create` does with a missing file, the caller gets an error about a path they never wrote. Passing `C:\libs\` or `C:\libs` gives `C:\libs\AudioCaptureLib.dll`, and that must not change. The sample program passes the application base directory, which ends in a separator. The tests pass a folder both with and without a trailing separator, and they expect an exception when initialising from an empty location.

I want one place that turns whatever the caller gave into the full path of the library file, and a loading routine that takes that file path as it is. I will move the existing normalisation out of `Initialize` into a protected helper, `ResolveLibraryFile`. It keeps the null or empty rule ("." plus the file name) and the single trailing-separator trim. It also recognises a path that already names the library. `Initialize` then just resolves and loads.

The hard part is deciding when the argument is a file rather than a directory. Comparing the last path segment against "AudioCaptureLib.dll" would be too narrow: a renamed or versioned copy of the DLL would still be treated as a directory. Checking only for a ".dll" extension would misread a directory that happens to be called something like "plugins.dll". I will do both checks in order. If the path names an existing directory, it stays a directory as today. Otherwise, if `Path.GetExtension` returns ".dll` under an ordinal case-insensitive comparison, the path is used unchanged as the library file. Anything else falls through to the directory handling. That needs `System.IO` for `Directory` and `Path`, so the import becomes part of the change.

`LoadLibrary(string libraryPath)` is protected and may be called by subclasses with a directory, so I will not change what it means. Its body becomes a single call to a new protected `LoadLibraryFile(string libraryFile)`. That method holds the lock, the `Create`, the `ModuleInitialize` and the `ThrowFailed` exactly as before. The directory-to-file join lives in one small helper, `LibraryFileIn`, which both `LoadLibrary` and `ResolveLibraryFile` use. The library name becomes a protected constant, `LibraryFileName`, instead of a literal buried in the concatenation. The comment in `LoadLibrary` about `Initialize` having trimmed the path is no longer true, because `Initialize` stops going through `LoadLibrary`. It will instead say what `LoadLibrary` expects of its argument.

The ordering in `Initialize` stays the same. The argument is worked out first, and then an already loaded `_Library` short-circuits to true without looking at the new path. That means resolution now also runs `Directory.Exists` on a call that ends up ignored. The call is cheap and has no side effects, so I will leave the order alone rather than change when the early return happens. The comment about later calls ignoring the path stays accurate.

Edge cases. An empty or null argument resolves to `.\AudioCaptureLib.dll`, the same path `LoadLibrary(".")` builds today. A path with a trailing separator after a file name, such as `C:\libs\AudioCaptureLib.dll\`, yields an empty extension from `Path.GetExtension`. It therefore takes the directory route: one separator is trimmed and the name appended, just as today. Relative paths are checked by `Directory.Exists` against the process's current directory, which is also where `Core.Library.Create` will most likely resolve them. Two trailing separators are still trimmed only once, because I am keeping the existing rule rather than widening it.

On failure, a file path to a missing or broken DLL reaches `Core.Library.Create` and `ModuleInitialize` as before and fails through the same calls. I add no new exception or message. `_Library` stays null when `LoadLibraryFile` throws, because the assignment never completes. So a later `Initialize` can still retry, and `GetMediaManager` still returns null in the meantime.

Here are two values worked through. `Initialize(@"C:\libs\")` today gives `LoadLibrary(@"C:\libs")`, which loads `C:\libs\AudioCaptureLib.dll`. With the new code, `C:\libs\` exists as a directory, so it is trimmed to `C:\libs` and joined into `C:\libs\AudioCaptureLib.dll`, the same file. `Initialize(@"C:\libs\AudioCaptureLib.dll")` today asks `Create` for `C:\libs\AudioCaptureLib.dll\AudioCaptureLib.dll`. With the new code, that path is not a directory and its extension compares equal to ".dll", so `Create` receives `C:\libs\AudioCaptureLib.dll` unchanged.

For tests, I want to keep the existing ones, folder with and without a separator plus the empty-location failure, exactly as they are. On top of that, a test should pass `Path.Combine(Folder, "AudioCaptureLib.dll")` and expect `Initialize` to return true with a non-null `getLibrary()`. A case with the extension in different letter casing should load the same file. A directory whose name ends in ".dll" should still be searched for the library inside it. Each case needs a `Shutdown` afterwards, because the static state otherwise makes the next `Initialize` return true without loading anything.

@@ -2,9 +2,11 @@
  * Holds the loaded library and a single lazily created media manager as process-wide static state.
  * Initialize must succeed before GetMediaManager returns anything other than null. Shutdown drops
  * the manager, shuts the native module down and clears the library, so Initialize can load it
- * again.
+ * again. Initialize takes either the directory that holds AudioCaptureLib.dll or the path of
+ * that file itself.
  */
 using System;
+using System.IO;
 
 namespace AudioCapture.Media
 {
@@ -12,6 +14,7 @@
     {
         protected static Core.Library _Library;
         protected static MediaManager _mediaManager = null;
+        protected const string LibraryFileName = "AudioCaptureLib.dll";
 
         public static Core.Library getLibrary()
         {
@@ -19,28 +22,16 @@
         }
         public static bool Initialize(string libPath)
         {
-            // A trailing separator is trimmed because LoadLibrary appends a backslash. A null or
-            // empty path becomes the current directory.
-            string libraryPath;
-            if (String.IsNullOrEmpty(libPath))
-            {
-                libraryPath = ".";
-            }
-            else if (libPath.EndsWith("/") || libPath.EndsWith("\\"))
-            {
-                libraryPath = libPath.Substring(0, libPath.Length - 1);
-            }
-            else
-            {
-                libraryPath = libPath;
-            }
+            // libPath may name the directory that holds the library or the library file itself;
+            // either form is turned into the full path of the file.
+            string libraryFile = ResolveLibraryFile(libPath);
 
             // Once a library is loaded, later calls return true without looking at the new path.
             if (_Library != null)
             {
                 return true;
             }
-            _Library = LoadLibrary(libraryPath);
+            _Library = LoadLibraryFile(libraryFile);
             return null != _Library;
         }
 
@@ -85,18 +76,49 @@
 
         protected static Core.Library LoadLibrary(string libraryPath)
         {
+            // libraryPath is a directory without a trailing separator, so C:\libs gives
+            // C:\libs\AudioCaptureLib.dll here.
+            return LoadLibraryFile(LibraryFileIn(libraryPath));
+        }
+
+        protected static Core.Library LoadLibraryFile(string libraryFile)
+        {
             lock (Core.Library.Lock)
             {
-                // Initialize has already trimmed a path such as C:\libs\ to C:\libs, which gives
-                // C:\libs\AudioCaptureLib.dll here.
-                string lib = libraryPath + "\\" + "AudioCaptureLib.dll";
-
-                Core.Library l = Core.Library.Create(lib);
+                Core.Library l = Core.Library.Create(libraryFile);
                 int hr = l.ModuleInitialize();
                 Core.Base.ThrowFailed(hr);
 
                 return l;
             }
         }
+
+        protected static string ResolveLibraryFile(string libPath)
+        {
+            // A null or empty path becomes the current directory.
+            if (String.IsNullOrEmpty(libPath))
+            {
+                return LibraryFileIn(".");
+            }
+            // A path that is not an existing directory and ends in .dll names the library file
+            // and is used as given.
+            if (!Directory.Exists(libPath)
+                && String.Equals(Path.GetExtension(libPath), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return libPath;
+            }
+            // A trailing separator is trimmed because the file name is appended after a backslash.
+            string directory = libPath;
+            if (libPath.EndsWith("/") || libPath.EndsWith("\\"))
+            {
+                directory = libPath.Substring(0, libPath.Length - 1);
+            }
+            return LibraryFileIn(directory);
+        }
+
+        protected static string LibraryFileIn(string directory)
+        {
+            return directory + "\\" + LibraryFileName;
+        }
     }
 }
